A bad aggressive-driving threshold in the configuration breaks the detector. Text that is not a number makes initialisation throw, and a negative or NaN value is accepted although no sensible detection can come from it. Such values should be ignored with a warning that names the setting and the rejected text, and the serialized threshold should stay in force. Valid values must work as they do now.

Init asks the configuration whether Configuration_Agressive_Driving_Threshold is there, then passes the string from GetValue straight to float.Parse and assigns the result to discomfortThreshold. Nothing stands between the stored text and the field. If the text is not a number, the exception leaves Init before the sensor is fetched and before the signal edge is created. Update returns early while _initialized is false, and that flag is probably set at the end of Init, so one typo in an optional setting most likely switches the whole detector off.

The second gap is quieter. A number that parses but makes no sense is taken as it is. The threshold is meant for a weighted sum of absolute accelerations, which cannot fall below zero as long as the weights are not negative. A threshold of -5 would therefore probably count a parked vehicle as driving aggressively, and NaN would make every comparison false, so nothing would ever be detected. Both deserve the same answer as unreadable text: keep the serialized threshold, which is already the fallback when the key is absent, and say so in a warning.

I considered using the float that TryGetValue already hands out, since Init ignores it. How the configuration converts that value still has to be checked, though, and it could differ from parsing the string. Staying with GetValue and moving to float.TryParse keeps the same number styles and the same current culture as float.Parse, so text that parses today gives the same number. Switching to the invariant culture would be tempting, but it would change the meaning of settings written with a local decimal separator, and that is a separate decision. The reading moves into ApplyConfiguredThreshold, so Init keeps to its sequence of setup steps.

With the text "abc", the present lines throw a FormatException inside Init; the new ones log a warning, leave discomfortThreshold alone and go on to fetch the sensor. With "-5", the present lines store -5; the new ones warn and keep the serialized value. "25" sets the threshold to 25 either way. The check is configured >= 0.0f, which NaN fails without a test of its own. Zero still passes: it is extremely strict but well defined. Positive infinity passes too, because it works today as a way to never trigger, and I see no reason to take that away.

A test should pin down that Init completes for unreadable, negative and NaN text, that the serialized threshold survives each of them, and that one warning carries the key and the rejected text. It should also confirm that an ordinary number and zero are applied without a warning, and that an absent key stays silent. The comment in Init warning that float.Parse throws stops being true, so it goes, and the summary on the new method states the rule instead.

@@ -48,10 +48,7 @@
 
         public override void Init()
         {
-            // When the configuration holds this key, its string value is parsed and replaces the
-            // serialized threshold; float.Parse throws if the stored text is not a number.
-            if (_configuration.TryGetValue("Configuration_Agressive_Driving_Threshold", out float value))
-                discomfortThreshold = float.Parse(_configuration.GetValue("Configuration_Agressive_Driving_Threshold"));
+            ApplyConfiguredThreshold();
 
             sensor = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISensorController>();
             flankedAggressiveDriving = new FilteredSignalEdge(0.1f, 0.1f);
@@ -62,6 +59,31 @@
         private void OnAggressiveDrivingDetected()
         {
             FireInfractionEvent();
+        }
+
+        /// <summary>
+        /// Replaces the serialized threshold with the configured one, if there is one. Text that is
+        /// not a number, NaN and negative values are reported and leave the serialized threshold
+        /// in place.
+        /// </summary>
+        private void ApplyConfiguredThreshold()
+        {
+            const string key = "Configuration_Agressive_Driving_Threshold";
+
+            if (!_configuration.TryGetValue(key, out float _))
+                return;
+
+            string text = _configuration.GetValue(key);
+
+            // The weighted sum of absolute accelerations does not drop below zero, so a negative
+            // threshold would flag even a parked vehicle. NaN fails this comparison as well.
+            if (float.TryParse(text, out float configured) && configured >= 0.0f)
+            {
+                discomfortThreshold = configured;
+                return;
+            }
+
+            Debug.LogWarning($"Ignoring invalid value '{text}' for {key}, using {discomfortThreshold} instead.");
         }
 
         private void Update()
